Accordion elements always open their content panel to one fixed height. A panel with little in it leaves an empty strip above the next entry, and a panel with more than that height runs out of the space kept for it. We want an element to be configurable so that its panel opens to the height its content needs, with the accordion reserving the same amount. Code that changes the content of an open panel should be able to ask the element to adjust. Elements that do not opt in must behave as they do now.

Every number that describes the open panel today comes from one serialized field, heightMovingElement, which defaults to 300. Size adds it when the toggle is on and a panel is assigned, the preferred height of the element adds it to the header's height, and the opening tween drives the panel's sizeDelta to it. Nothing in those three places looks at what the panel contains, so the value is right only when somebody has tuned it by hand and the content never varies.

Take a header 80 high and a panel whose layout needs 140. Under the present lines the preferred height becomes 380, Size reports 380 and the panel grows to 300, so 160 of that is blank. Now take content that needs 420. The numbers are still 380, 380 and 300, and 120 of the content has no room. FightingPitOpponentEntry holds one of these elements, and the content of an opponent entry probably varies, so a single constant is an awkward fit.

I want an opt-in flag, off by default, that makes the element ask the layout system for the panel's height. With it on, the first example gives a preferred height of 220, a Size of 220 and a panel of 140; the second gives 500, 500 and 420. With it off, the height resolves to heightMovingElement everywhere, so existing prefabs, whose data has no value for the flag, keep their 380 and 300.

The three places have to agree with each other, because the accordion reserves space according to Size while the element lays itself out by its preferred height. So I put the choice in one private property, PanelHeight, and have all three read it. Measuring separately inside each would be riskier: Size can be read at any time, and content that changes between two reads would give a reserved height that differs from the height the panel is animating to. A stored measurement, refreshed at known moments, avoids that and keeps the Size getter free of layout work.

The obvious moment to measure is each opening, before the move starts and before UpdateContentSize is called. Measuring once at startup would be cheaper, but content is probably filled in later than that, and text may change between two openings. Closing needs no measurement, since the panel shrinks away and Size adds nothing while the toggle is off.

For the measurement itself, UnityEngine.UI already offers what I need. LayoutUtility.GetPreferredHeight reads the height requested by the layout components on the panel, and LayoutRebuilder.ForceRebuildLayoutImmediate makes that number current first. The rebuild matters because wrapped text and nested groups settle their height only after their width is known, and freshly filled content may not have been through a layout pass. The alternative of putting a ContentSizeFitter on the panel does not suit this class: it would write the same height that the DOSizeDelta tween is animating, and the two would fight.

A panel can also have nothing to report. If it carries no layout group or other component that states a height, the utility returns 0, and opening to zero would look like a broken toggle. In that case PanelHeight falls back to heightMovingElement, so an element with the flag on but no layout on its panel still opens to 300 by default. The same fallback covers an element that has not been measured yet. The price is that a panel whose layout truly asks for zero also opens to the fixed height, which I accept and state in the comment.

Opening is not the only time the height matters. If rows are added while the panel is showing, the stored value goes stale and no value change arrives to correct it. I therefore add a public method, RefreshPanelHeight, that measures again and, only when the height differs, runs the same animation and resize request that an opening uses. With the 80 header, content growing from 140 to 200 takes Size from 220 to 280 and the panel to 200. If nothing changed, it leaves the panel and the accordion alone.

That method has to respect the same conditions as a value change. It does nothing while the toggle is off, because the next opening measures anyway, and nothing before the layout element is cached or an accordion is set. With the flag off it also does nothing, as the measurement reports no change. Callers who remove children should remember that Destroy takes effect at the end of the frame, so a refresh in the same frame still counts the destroyed rows.

To share the animation I move the stop, MoveElement and UpdateContentSize sequence into a small private method used by both paths. A refresh during an opening slide then stops the running tweens and starts again from where they are, exactly as a quick second click does. Once the slide is finished, repeating it aims at the position the panel already has, so only the height visibly changes, over the same 0.1 s. UpdateContentSize is then called with true for an element that is already open; given that Size exists to tell the accordion what to reserve, it probably recomputes from Size, but that should be checked in CustomAccordion, which keeps a list of these elements.

Two setup points deserve a check in the editor. The class derives from Toggle, whose inspector does not draw a subclass's extra fields by itself, so whatever way heightMovingElement is set today must also expose the new flag. And GetPreferredHeight takes the largest request among components of equal priority, so a large background sprite on the panel can win over a small layout group; a LayoutElement with a higher priority settles that.

A play mode test should pin the default first: flag off, header 80, content of 140, expecting a Size and preferred height of 380. With the flag on, it should expect 220 for content of 140 and 500 for 420, and 380 again when the panel has no layout component. It should then open at 140, grow the content to 200, refresh, and expect 280 with the panel settling at 200. Last, a refresh on a closed element should leave Size at 80, and the following opening should use the new content height.

@@ -2,7 +2,8 @@
  * A toggle that, when on, slides a content panel out below itself and grows its layout height, and
  * when off slides it back and shrinks. Size reports the height the accordion should reserve for
  * it. Value changes do nothing until SetAcoordion has been called; after that each change animates
- * the panel and asks the accordion to resize.
+ * the panel and asks the accordion to resize. The panel opens to a fixed height or, when set to
+ * fit its content, to the height its own layout asks for.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,9 @@
         private RectTransform movingElement;
         [SerializeField]
         private float heightMovingElement = 300;
+        [SerializeField]
+        [Tooltip("Open the panel to the height its layout asks for instead of the fixed height.")]
+        private bool fitPanelToContent;
 
         private LayoutElement layoutElement;
         
@@ -26,8 +30,20 @@
 
         private bool isMoving;
 
+        // Height the panel's layout asked for when last measured; 0 if it has not been measured.
+        private float measuredHeight;
+
         /// <summary>
-        /// The element's own rect height, plus heightMovingElement while the toggle is on and a
+        /// Height of the open panel: the measured content height when fitting to content, otherwise
+        /// heightMovingElement. The fixed height also serves when the layout asks for no height.
+        /// </summary>
+        private float PanelHeight
+        {
+            get { return fitPanelToContent && measuredHeight > 0 ? measuredHeight : heightMovingElement; }
+        }
+
+        /// <summary>
+        /// The element's own rect height, plus the open panel's height while the toggle is on and a
         /// panel is assigned.
         /// </summary>
         public float Size
@@ -38,7 +54,7 @@
 
                 if (isOn && movingElement != null)
                 {
-                    height += heightMovingElement;
+                    height += PanelHeight;
                 }
 
                 return height;
@@ -75,14 +91,62 @@
             // running is stopped where it is and replaced by the new one.
             if (customAccortion != null)
             {
-                if (isMoving)
+                // The content may have changed since the last opening, so measure every time.
+                if (state)
                 {
-                    movingElement.DOKill();
+                    MeasurePanel();
                 }
 
-                MoveElement(state);
-                customAccortion.UpdateContentSize(state);
+                AnimatePanel(state);
             }
+        }
+
+        /// <summary>
+        /// Call after changing the content of an open panel that fits its content: measures it again
+        /// and, if the height differs, animates to it and asks the accordion to resize. Does nothing
+        /// while the toggle is off, as the next opening measures anyway.
+        /// </summary>
+        public void RefreshPanelHeight()
+        {
+            if (!isOn || layoutElement == null || customAccortion == null)
+            {
+                return;
+            }
+
+            if (MeasurePanel())
+            {
+                AnimatePanel(true);
+            }
+        }
+
+        /// <summary>
+        /// Updates the measured content height and returns whether PanelHeight changed by it.
+        /// </summary>
+        private bool MeasurePanel()
+        {
+            if (!fitPanelToContent)
+            {
+                return false;
+            }
+
+            float previousHeight = PanelHeight;
+
+            // Wrapped text and nested groups know their height only after a layout pass.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(movingElement);
+            measuredHeight = LayoutUtility.GetPreferredHeight(movingElement);
+
+            return !Mathf.Approximately(previousHeight, PanelHeight);
+        }
+
+        private void AnimatePanel(bool state)
+        {
+            if (isMoving)
+            {
+                movingElement.DOKill();
+            }
+
+            MoveElement(state);
+            customAccortion.UpdateContentSize(state);
         }
 
         /// <summary>
@@ -92,9 +156,9 @@
         {
             isMoving = true;
 
-            // Example: a header 80 high with heightMovingElement 300 gets a preferred height of
+            // Example: a header 80 high with a PanelHeight of 300 gets a preferred height of
             // 380 when on and 80 when off, and the panel slides to y -80, just under the header.
-            layoutElement.preferredHeight = state ? (transform as RectTransform).sizeDelta.y + heightMovingElement : (transform as RectTransform).sizeDelta.y;
+            layoutElement.preferredHeight = state ? (transform as RectTransform).sizeDelta.y + PanelHeight : (transform as RectTransform).sizeDelta.y;
 
             if (parentLayoutElement != null)
             {
@@ -108,9 +172,10 @@
                 movingElement.DOAnchorPos(new Vector2(0, -height), customAccortion.TweenDuration)
                     .OnComplete(() => { isMoving = false; });
 
-                // Opening grows the panel to full height in 0.1 s, ahead of its slide; closing
-                // shrinks it over the full tween duration.
-                movingElement.DOSizeDelta(new Vector2(movingElement.sizeDelta.x, heightMovingElement), .1f);
+                // Opening grows the panel to full height in 0.1 s, ahead of its slide, and a refresh
+                // takes as long to reach the new height; closing shrinks it over the full tween
+                // duration.
+                movingElement.DOSizeDelta(new Vector2(movingElement.sizeDelta.x, PanelHeight), .1f);
             }
             else
             {
